The level select menu only steps one page forwards or backwards. With many pages, a player who has browsed away from their progress has to tap back one page at a time. The page arrows also stay clickable on the first and last page even though they do nothing there. The menu should offer jumps to the first page, the last page and the page of the player's current progress. The arrows should be disabled at either end when they are wired up. Scenes without arrows assigned, and the page shown on opening, must behave as before.

Today the menu keeps a private `page` index and a `TotalPages` value that holds the zero-based index of the last page. `NextPage` moves forward only while `page < TotalPages`. `PreviousPage` moves back only while `page * LevelsPerPage > 0`, which is the same as `page > 0` for any positive page size. Each of them then calls `GetlevelsPage`, which rebuilds the buttons and writes the "n/m" label. There is no other way to change the page. A player on page 1 of 12 who wants to get back to their progress, or to see the last levels, has to step through every page in between.

There is a second gap in how the menu reports its bounds. Nothing tells the player that the arrows are inert at the ends. The click handlers just return silently. Since `Button` comes from UnityEngine.UI, which the file already imports, the natural fix is to let the scene hand the menu its two arrow buttons. The menu then sets `interactable` after every page rebuild. The end of `GetlevelsPage`, right after `PageNumbers.text` is written, is the one place every page change passes through, so that is where the button state belongs.

The arrow fields have to be optional. The menu is sometimes built in code with `AddComponent<LevelManager>()` and wired up field by field. A scene like that will not assign new fields. So the update checks each button against null and skips the ones that are missing. That keeps every existing scene working exactly as it does now.

For the jumps, I want one entry point that every navigation action goes through, instead of four copies of the bounds check. A public `GoToPage(int)` takes a zero-based page. It ignores anything below 0 or above `TotalPages`, and it also ignores the page already shown, so clicking "first page" while on page 0 does not destroy and rebuild the buttons for nothing. `NextPage` becomes `GoToPage(page + 1)` and `PreviousPage` becomes `GoToPage(page - 1)`. With a positive `LevelsPerPage` these reject exactly what the current conditions reject. That includes the old `page * LevelsPerPage > 0` test, which was only a roundabout `page > 0`, so its explaining comment goes away. `FirstPage` and `LastPage` are `GoToPage(0)` and `GoToPage(TotalPages)`. All of these return void, so they can be bound to button click events in the editor.

The progress jump needs the same page that `Awake` already computes for the opening view: the page holding the level just before the first locked one. That loop currently lives inline in `Awake`. I could copy it into the new method, but then the two could drift apart. So I pull it into a private helper that both use. The catch is the case where no level is locked. Today the loop simply never assigns, and `page` keeps its field default of 0, so a player who has unlocked everything opens on the first page.

The progress button should do something more useful in that case and go to the last page. So the helper reports whether it found a locked level at all, through a bool result and an out parameter. `Awake` assigns `page` only when the helper succeeds, which reproduces the current behaviour exactly. `ShowProgressPage` falls back to `TotalPages` when it does not.

I considered having the helper clamp its result to 0. With `LevelsPerPage` of 1 and level 1 locked, the formula gives (0 - 1) / 1 = -1. `Awake` would then set `page` to -1 and index `Levels[-1]`. Clamping would be a behaviour change to the opening page that nobody asked for, so I leave the formula as it stands. In `ShowProgressPage` that -1 is rejected by the bounds check in `GoToPage`, so the progress button does nothing in that corner case instead of throwing.

Note that C# integer division truncates toward zero. For the usual page size, a locked level at index 0 gives (0 - 1) / 9 = 0, so the helper returns page 0 and reports success. It still counts as "found", which matches what `Awake` does now.

Take 27 levels at 9 per page, so `TotalPages` is 2 and the label reads out of 3. Suppose the first locked level is at index 10. Today `Awake` opens on (10 - 1) / 9 = 1, "2/3", and the new helper gives the same 1. From there the player presses next to reach "3/3". Today, pressing next again does nothing and the arrow still looks active. After the change, `NextPageButton.interactable` is already false on "3/3", if assigned. `ShowProgressPage` returns to page 1 in one step, and `FirstPage` goes to "1/3".

Now take the same 27 levels, all unlocked. `Awake` opens on "1/3" both before and after the change. `ShowProgressPage` lands on "3/3" because no locked level exists. A follow-up `LastPage` is then a no-op, because `GoToPage` sees the target equal to the current page.

Nothing visible to other code changes. `page` and `TotalPages` stay private, the label format is untouched, and `GetlevelsPage`, `NextPage` and `PreviousPage` keep their names and signatures. The label tests that expect "2/12" on opening and "4/4" on a last page should hold as they are, since the opening page is computed by the same formula. The new members only add entry points.

Tests should pin down several things. `LastPage` followed by `NextPage` leaves the label on the last page. `FirstPage` from a later page yields "1/n". `ShowProgressPage` with the first ten levels unlocked at 9 per page lands on page 2 of n, and with everything unlocked lands on the last page. `GoToPage` with a negative value or one past `TotalPages` leaves the label unchanged. When arrow buttons are assigned, the previous arrow is not interactable on page 1, the next arrow is not interactable on the last page, and both are interactable in between. When no buttons are assigned, paging must not throw.

@@ -16,6 +16,9 @@
 	public Transform LevelsPanel;
 
 	public Text PageNumbers;
+
+	// Optional page arrows. When assigned they are disabled on the first and last page.
+	public Button PreviousPageButton, NextPageButton;
 
 	private int page, TotalPages;
 
@@ -60,17 +63,11 @@
 			TotalPages = gameManager.TotalLevels / LevelsPerPage - 1;
 		else
 			TotalPages = gameManager.TotalLevels / LevelsPerPage;
-		// GetLevelStatus() true is treated as locked, as in GetlevelsPage. The opening page is the
-		// one holding the level just before the first locked one: first locked at index 10 gives
-		// (10 - 1) / 9 = 1.
-		for (int i = 0; i < Levels.Count; i++)
-		{
-			if (Levels[i].GetLevelStatus())
-			{
-				page = ((i - 1) / LevelsPerPage);
-				break;
-			}
-		}
+		// The opening page is the progress page. When no level is locked, page keeps its
+		// default and the menu opens on the first page.
+		int progressPage;
+		if (TryGetProgressPage(out progressPage))
+			page = progressPage;
 		GetlevelsPage();
 		// ExpressPurchase sets this before the menu scene loads. It is used once here and cleared
 		// so the store does not reopen on the next load.
@@ -147,6 +144,27 @@
 		}
 
 		return latestLevel;
+	}
+
+	/// <summary>
+	/// Gets the page holding the level just before the first locked one
+	/// </summary>
+	/// <param name="progressPage">The zero-based page, 0 when nothing is found</param>
+	/// <returns>False when no level is locked</returns>
+	private bool TryGetProgressPage(out int progressPage)
+	{
+		// GetLevelStatus() true is treated as locked, as in GetlevelsPage. First locked at
+		// index 10 gives (10 - 1) / 9 = 1.
+		for (int i = 0; i < Levels.Count; i++)
+		{
+			if (Levels[i].GetLevelStatus())
+			{
+				progressPage = ((i - 1) / LevelsPerPage);
+				return true;
+			}
+		}
+		progressPage = 0;
+		return false;
 	}
 
 	/// <summary>
@@ -293,6 +311,7 @@
                 break;
         }
         PageNumbers.text = (page + 1).ToString() + "/" + (TotalPages + 1).ToString();
+        UpdatePageButtons();
     }
 
     public void HideEnergyUI()
@@ -305,20 +324,53 @@
 
     public void NextPage()
     {
-        if (page < TotalPages)
-        {
-            page++;
-            GetlevelsPage();
-        }
+        GoToPage(page + 1);
     }
 
     public void PreviousPage()
     {
-        // Equivalent to page > 0 while LevelsPerPage is positive.
-        if (page * LevelsPerPage > 0)
-        {
-            page--;
-            GetlevelsPage();
-        }
+        GoToPage(page - 1);
+    }
+
+    public void FirstPage()
+    {
+        GoToPage(0);
+    }
+
+    public void LastPage()
+    {
+        GoToPage(TotalPages);
+    }
+
+    /// <summary>
+    /// Jumps to the page of the level the player is playing through, or to the last page when
+    /// no level is locked
+    /// </summary>
+    public void ShowProgressPage()
+    {
+        int target;
+        if (!TryGetProgressPage(out target))
+            target = TotalPages;
+        GoToPage(target);
+    }
+
+    /// <summary>
+    /// Shows a zero-based page. Pages outside 0..TotalPages and the page already shown are ignored.
+    /// </summary>
+    /// <param name="targetPage">The zero-based page to show</param>
+    public void GoToPage(int targetPage)
+    {
+        if (targetPage < 0 || targetPage > TotalPages || targetPage == page)
+            return;
+        page = targetPage;
+        GetlevelsPage();
+    }
+
+    private void UpdatePageButtons()
+    {
+        if (PreviousPageButton != null)
+            PreviousPageButton.interactable = page > 0;
+        if (NextPageButton != null)
+            NextPageButton.interactable = page < TotalPages;
     }
 }
